The third menu type cannot really be used as a menu by callers. Its title is fixed to a placeholder string in the constructor. There is no public way to change the title or the button text, and nothing tells the caller when the button is pressed.

The width logic also only ever grows. A shorter real title still leaves the menu as wide as the placeholder needed. When the menu is built, a button from the resources that is wider than the title is never taken into account.

Callers should be able to set both texts and react to a click. The menu's width should always fit the wider of the title and the button.

Today the constructor wires `titleLabel.TextChanged` and then sets the title to the literal "111111111". Only after that does it wire `button.TextChanged`. Each handler takes its own control's `Left + Width` and passes it to `CalculteClientSize`. That method widens the form to that value plus `leftOffset` (15) only when the value beats `maxWidth`, and then stores the new form width in `maxWidth`. Nothing ever makes the form narrower. Both `titleLabel` and `button` are private, and no public member sets their text or reports a click. From outside, the menu shows a placeholder title and a button nobody can listen to.

The program builds this menu with a bare `new MenuTYPE3()`, both for a demo button and for a test that loops over several menu types. So the parameterless constructor has to stay. Whatever I add must be optional and set after construction.

The smallest useful feature here is threefold. Callers need a way to read and write the title text, a way to read and write the button text, and an event raised when the button is clicked. I want these as plain properties that forward to the existing controls. Callers then set them the same way they would set any control text, and the existing `TextChanged` wiring keeps doing the resizing. I will call the properties `TitleText` and `ButtonText` rather than `Title`. The base menu class is not mine to inspect here, and a bare `Title` has a fair chance of clashing with something there or on the form.

Once the title can be changed, the grow-only rule becomes a visible bug rather than a quirk. Suppose, as an example, the placeholder title ends at x = 90. The constructor then sets the width to 105 and `maxWidth` to 105. A caller who sets a title ending at x = 40, with a button ending at x = 60, keeps a 105-wide menu with empty space on the right, because 40 and 60 are both below `maxWidth`. With the new code the same input gives max(40, 60) + 15 = 75.

There is a second problem in the same logic. At construction time only the title handler fires, because the button handler is attached after the title is set. Suppose the button from the resources ends at x = 130 and the title at x = 90. The form is still set to 105, so the button hangs past the right edge. Under the new rule the first title change measures both controls and gives 145.

So the width rule changes from "grow to fit whichever control just changed" to "fit the wider of the two controls, every time". I will replace `CalculteClientSize` with a method that takes `Math.Max(titleLabel.Right, button.Right)`, adds `leftOffset`, and assigns the width only when it differs from the current one. That check avoids a pointless resize and layout pass when the text changes but the size does not. `Right` is exactly `Left + Width`, so each control is measured the same way as before. Both handlers become one-line calls to it. They no longer need the `sender as Label` / `sender as Button` casts, because the method reads both fields directly. With the high-water mark gone, `maxWidth` has no job left, so I drop the field rather than keep it half-maintained.

I considered keeping the grow-only rule and just resetting `maxWidth` inside the property setters. That would still ignore the button at construction. It would also leave two code paths that disagree on how the width is decided. Recomputing from both controls on every change is simpler, and it is correct no matter what order the texts are set in.

The measurement still relies on what the old code relied on. It assumes that when `TextChanged` fires, the label and the button (which has `AutoResizeWithText = true`) have already resized to their new text. That is probably true for these controls, since the old handlers already read `Width` at the same moment. If it turns out the label resizes later, it would affect the old and new code equally.

For the click, I will subscribe `button.Click` in the constructor next to the other wiring. A private handler copies `ButtonClick` to a local before checking it for null and raising it. The event is raised with the menu itself as the sender, not the inner button. Subscribers care which menu was used, and the inner button is private anyway. The `EventArgs` from the button are passed through unchanged. I am deliberately not hiding the menu on click. Whether a click should close it is the caller's decision, and `HideMenu` is public for that.

The new properties sit on a class that the forms designer also opens. So I mark them `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Without those, the designer would try to write `TitleText` and `ButtonText` into generated code for forms that host or derive from this one. The texts already come from the resource file through `ApplyResources`, and I do not want a second source of truth. Both attributes live in `System.ComponentModel`, which the file already imports, so no new using is needed.

I also need to fix the constructor comment. It currently says the title is measured first so that a shorter button never narrows the menu, and that stops being true. It should say that the width follows the wider of the two controls and that later text changes grow or shrink the menu.

Some edge cases. Setting a text to the value it already has does not raise `TextChanged`, so the width is left alone, which is right because nothing changed. Setting null goes through the controls' own `Text` handling and comes back as an empty string on read, like any WinForms control, and the width is then decided by the other control. The constructor behaviour for existing callers keeps the same placeholder title. The only difference is that the starting width now also accounts for the button, so a default menu can come out wider than before but never clips its button.

A test should pin down several things. After construction the width equals the larger of the two controls' right edges plus 15. Setting `TitleText` to a long string widens the menu, and setting it back to a short string narrows it again. Setting `ButtonText` wider than the title makes the button decide the width. Calling `PerformClick` on the menu's button, reached through the controls collection, raises `ButtonClick` exactly once with the menu as the sender. The existing loop that builds each menu type should keep passing unchanged.

@@ -9,46 +9,54 @@
     {
         private Label titleLabel;
         private Button button;
-        private int maxWidth=0;
         private int leftOffset = 15;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 菜单按钮被点击时触发，sender 为菜单本身
+        /// </summary>
+        public event EventHandler ButtonClick;
+
         public MenuTYPE3()
         {
             this.Size = new System.Drawing.Size(202, 88);
             InitializeComponent();
-            // The title is measured first, so the menu starts as wide as the title needs and a
-            // shorter button never narrows it.
+            // The width always follows the wider of the title and the button, so changing either
+            // text later grows or narrows the menu to fit what is shown.
             titleLabel.TextChanged += new EventHandler(titleLabel_TextChanged);
             titleLabel.Text = "111111111";
             button.TextChanged += new EventHandler(button_TextChanged);
+            button.Click += new EventHandler(button_Click);
         }
 
         private void titleLabel_TextChanged(object sender, EventArgs e)
         {
-            Label label = sender as Label;
-            if (label != null)
-            {
-                int width = label.Left + label.Width;
-                CalculteClientSize(width);
-            }
+            FitWidthToContent();
         }
 
         private void button_TextChanged(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            if (button != null)
+            FitWidthToContent();
+        }
+
+        private void button_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = ButtonClick;
+            if (handler != null)
             {
-                int width = button.Left + button.Width;
-                CalculteClientSize(width);
+                handler(this, e);
             }
         }
 
-        private void CalculteClientSize(int width)
+        /// <summary>
+        /// 按标题和按钮中较宽者调整菜单宽度
+        /// </summary>
+        private void FitWidthToContent()
         {
-            if (width > maxWidth)
+            int width = Math.Max(titleLabel.Right, button.Right) + leftOffset;
+            if (width != this.Width)
             {
-                this.Width = width + leftOffset;
-                maxWidth = this.Width;
+                this.Width = width;
             }
         }
         /// <summary>
@@ -67,6 +75,28 @@
         public override void HideMenu()
         {
             base.HideMenu();
+        }
+
+        /// <summary>
+        /// 标题文字，设置后菜单宽度随之调整
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleText
+        {
+            get { return titleLabel.Text; }
+            set { titleLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// 按钮文字，设置后菜单宽度随之调整
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ButtonText
+        {
+            get { return button.Text; }
+            set { button.Text = value; }
         }
 
         #region Windows 窗体设计器生成的代码
